The install step works out the temp folder in more than one way: once as a normalised path for unpacking, then again from scratch for the installer's working directory and executable path, where an extra separator is added as well. Nothing ties the place we unpack to the place we launch from. The unpacking of a single entry is also buried several levels deep in the same method. Please make the step use one folder throughout and make the per-entry work readable on its own. The same files must be written and skipped, and the same installer started elevated and waited for.

The method that unpacks and launches the installer holds two views of the same folder. At the top it builds extractDir from Path.GetFullPath(Path.GetTempPath()) and makes sure it ends with a separator. Further down, the Process object takes its WorkingDirectory from a fresh Path.GetTempPath(), and FileName from yet another call with Path.DirectorySeparatorChar glued on. All three mean the same folder today, but only because each expression happens to agree with the others. Anyone who later moves unpacking into a subfolder by changing extractDir would still launch from the old place.

The second awkwardness is the loop body. Resolving the target, deciding whether to skip it, creating subfolders and copying the streams all sit inside a foreach, inside an if, inside a try, with two more using levels below that. The sequence the method is really about, which is unpack, delete the download, run the installer, is hard to see past that block. The work on one entry needs only the entry and the destination folder, so it separates cleanly.

I move that body into a private ExtractEntry(entry, extractDir) and let the foreach call it. The continue that skips an entry becomes a return, which has the same effect because nothing follows the call inside the loop. I considered moving the whole archive loop out, but opening and disposing the archive has to stay ahead of deleting the download, and keeping both in the calling method leaves that order in plain view. The two nested using statements become stacked ones: the file is still created before the entry stream is opened, and they are still released in reverse order.

For the launch, WorkingDirectory takes extractDir and FileName becomes Path.Combine(extractDir, "bdeinst.exe"). Suppose the temp path is C:\Temp\. The present concatenation gives C:\Temp\\bdeinst.exe, with a doubled separator, because the temp path already ends in one. Path.Combine sees the trailing separator and gives C:\Temp\bdeinst.exe. Windows treats both as the same file, so the spelling is the only difference. I prefer Path.Combine to plain concatenation here because it stays right whether or not the folder ends in a separator.

The unpacking results do not move. With extractDir as C:\Temp\, an entry called sub\a.dll resolves to C:\Temp\sub\a.dll, passes the prefix comparison, gets its subfolder created and is written, overwriting any file already there. An entry called ..\x.dll resolves to C:\x.dll, fails the comparison and is skipped, after which the loop goes on to the next one. Both hold before and after, since the expressions and the OrdinalIgnoreCase comparison are carried over as they stand.

ExtractEntry does depend on one thing its caller guarantees: the folder must end with a separator, or the prefix comparison would accept a sibling such as C:\Temp2. I keep that normalisation where it is, so it happens once and not per entry, and state the requirement in a comment on the new method. The existing comment about the trailing separator speaks of the check "below", which would no longer be true, so it has to name ExtractEntry instead. It is also the natural spot to say that the folder serves both unpacking and launching.

Failures need no new handling. ExtractEntry catches nothing, so an IOException from File.Create or from the copy reaches the surrounding handlers exactly as it does from the inline code. The launch stays where it is, so whatever Start throws takes the same route too. The main window's menu code only constructs this window with no arguments, and nothing about the constructor or the class's public surface is touched.

A test should pin the unpacking: an archive with a top-level file, a file in a subfolder and an entry resolving outside the target should leave the first two with their contents intact and the third absent. It should also pin that the launch path is bdeinst.exe directly inside the unpacking folder. The elevated start itself is best checked by hand.

@@ -68,30 +68,16 @@
             {
                 if (System.IO.File.Exists(tempLibsFile))
                 {
-                    // The trailing separator makes the prefix check below exact, so a sibling
-                    // folder such as "Temp2" does not pass as inside "Temp".
+                    // The one folder for both unpacking and launching. The trailing separator makes
+                    // the prefix check in ExtractEntry exact, so a sibling folder such as "Temp2"
+                    // does not pass as inside "Temp".
                     string extractDir = Path.GetFullPath(Path.GetTempPath());
                     if (!extractDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         extractDir += Path.DirectorySeparatorChar;
 
                     ZipArchive archive = new ZipArchive(File.OpenRead(tempLibsFile));
                     foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        // An entry whose resolved path leaves the temp directory, e.g.
-                        // "..\\x.dll", is skipped.
-                        string targetPath = Path.GetFullPath(Path.Combine(extractDir, entry.FullName));
-                        if (!targetPath.StartsWith(extractDir, StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Creates any subfolders the entry path needs; File.Create then overwrites
-                        // a file already there.
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                        using (FileStream fs = File.Create(targetPath))
-                        {
-                            using (Stream es = entry.Open())
-                                es.CopyTo(fs);
-                        }
-                    }
+                        ExtractEntry(entry, extractDir);
                     archive.Dispose();
 
                     // clean up download file as we have finished with it.
@@ -103,8 +89,8 @@
 
                     // The "runas" verb asks the shell to start the installer elevated. WaitForExit
                     // blocks until it finishes.
-                    Process bdeinst = new Process() { StartInfo = { WorkingDirectory = Path.GetTempPath() } };
-                    bdeinst.StartInfo.FileName = Path.GetTempPath() + Path.DirectorySeparatorChar + "bdeinst.exe";
+                    Process bdeinst = new Process() { StartInfo = { WorkingDirectory = extractDir } };
+                    bdeinst.StartInfo.FileName = Path.Combine(extractDir, "bdeinst.exe");
                     bdeinst.StartInfo.Verb = "runas";
                     bdeinst.Start();
                     bdeinst.WaitForExit();
@@ -123,5 +109,22 @@
                 // fail silently
             }
         }
+
+        // Writes one archive entry to its place below extractDir, which must end with a directory
+        // separator.
+        private void ExtractEntry(ZipArchiveEntry entry, string extractDir)
+        {
+            // An entry whose resolved path leaves extractDir, e.g. "..\\x.dll", is skipped.
+            string targetPath = Path.GetFullPath(Path.Combine(extractDir, entry.FullName));
+            if (!targetPath.StartsWith(extractDir, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Creates any subfolders the entry path needs; File.Create then overwrites a file
+            // already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            using (FileStream fs = File.Create(targetPath))
+            using (Stream es = entry.Open())
+                es.CopyTo(fs);
+        }
     }
 }
